A snapshot comparison analysis row carries a derived sequence id and an optional display sequence, but nothing on the row says which one decides its position. Consumers should get one bindable ordering value that prefers the display sequence, falls back to the derived one and stays current, without changing the serialized form.

The row exposes two ordering numbers side by side. SequenceId follows from the nutrient id and the value type name, and DisplaySequence is a settable value that may be absent. Setting DisplaySequence raises a notification for that property alone, and the two key setters raise SequenceId along with DomainKey. Nothing combines them, so any grid or sorter that wants to respect an explicit position has to write the fallback itself and listen to both properties. The code that builds these rows passes a nutrient, a value type, the values and a unit, with no display sequence, so the fallback case is probably the common one.

I add a read-only SortSequence that returns DisplaySequence when it has a value and SequenceId otherwise. Filling DisplaySequence from SequenceId by default would be the other route, but then an unset position could no longer be told from a chosen one, and the stored value would go stale when the nutrient changes. Computing it on read avoids both. I mark it JsonIgnore, as DataType already is, because it holds nothing that the other two do not.

Take a row whose SequenceId is 120. With DisplaySequence null, SortSequence gives 120; with DisplaySequence 2.5 it gives 2.5. Moving DisplaySequence from null to 2.5 raises only DisplaySequence today; afterwards it raises SortSequence and then DisplaySequence, keeping the habit of announcing dependents first. A display sequence of 0 counts as set and gives 0, since only null falls back.

Both key setters have to announce SortSequence too, because the fallback moves with them. They do so even when a display sequence hides the change; that costs one redundant refresh and spares a condition in each setter. The existing notifications keep their order among themselves. A test should pin down the null, 2.5 and 0 cases, the SortSequence notification from all three setters, and that the serialized row contains no SortSequence.

@@ -71,8 +71,9 @@
                     return;
 
                 this.nutrientId = value;
-                // SequenceId and DomainKey both read the nutrient id, so they are notified before
-                // the id itself.
+                // SequenceId, SortSequence and DomainKey all depend on the nutrient id, so they are
+                // notified before the id itself.
+                this.NotifyOfPropertyChange(nameof(this.SortSequence));
                 this.NotifyOfPropertyChange(nameof(this.SequenceId));
                 this.NotifyOfPropertyChange(nameof(this.DomainKey));
                 this.NotifyOfPropertyChange(nameof(this.NutrientId));
@@ -94,8 +95,9 @@
 
                 this.nutrientValueTypeName = value;
 
-                // The typed value type, the key and the sequence id all derive from this name, so
-                // each is notified here.
+                // The typed value type, the key, the sequence id and the sort sequence all depend
+                // on this name, so each is notified here.
+                this.NotifyOfPropertyChange(nameof(this.SortSequence));
                 this.NotifyOfPropertyChange(nameof(this.DomainKey));
                 this.NotifyOfPropertyChange(nameof(this.NutrientValueType));
                 this.NotifyOfPropertyChange(nameof(this.SequenceId));
@@ -220,9 +222,18 @@
                     return;
 
                 this.displaySequence = value;
+                // SortSequence prefers this value, so it is notified before the value itself.
+                this.NotifyOfPropertyChange(nameof(this.SortSequence));
                 this.NotifyOfPropertyChange(nameof(this.DisplaySequence));
             }
         }
+
+        /// <summary>
+        /// The position to order the row by: DisplaySequence when it is set, including zero, and
+        /// otherwise SequenceId.
+        /// </summary>
+        [JsonIgnore]
+        public double SortSequence => this.DisplaySequence ?? this.SequenceId;
 
         /// <summary>
         /// The top row is shown as text, and every other row is numeric.
